Uploading to an FTP file path fails badly on some inputs. A file path with no file name, such as "/" or one ending in a slash, either ends in a NullReferenceException or reaches the server as an odd write request. A file that sits directly in the root or working directory triggers a pointless existence check on "/" or on an empty path. The parent folder is also worked out with local operating-system path rules, so the result depends on the machine the code runs on. I want such a path rejected early with a clear argument error, and the parent folder derived from the FTP path itself.

Today `GetWriteStream` handles a file target in a fixed order. It deletes the remote file when overriding, asks for its size, and then works out the parent directory with `Path.GetDirectoryName(_path.Path)`. It turns any backslashes in that result into forward slashes and creates the directory when `DirectoryExists` says it is missing. Only after that does it open the stream. All of this assumes `_path.Path` is a well-formed file path with a parent worth creating.

That assumption breaks in a few places. `Path.GetDirectoryName` returns null for a root path like "/". The next call, `targetDir.Replace`, then throws a NullReferenceException. By that point the method has already created the client and may have deleted a remote file. For a bare name like "report.csv" the parent comes back empty, and the code passes an empty string to `DirectoryExists` and maybe to `CreateDirectory`. For "/report.csv" on Windows it gets "\" and turns it into "/", so it asks the server whether the root exists. That is harmless, but it is a wasted round trip. Worse, `Path.GetDirectoryName` applies local file-system rules to a remote path. Behaviour then differs between Windows and Linux, and on some runtimes it can throw for characters that are perfectly valid in FTP file names.

A file path that ends in a slash is a separate problem. "/upload/" with `IsDir` false has no file name. The current code goes ahead anyway. It may delete something, looks up a size, creates "/upload" as a parent, and then calls `OpenWrite("/upload/")`. The server rejects that, or does something surprising, long after the real mistake. Since this is a write target, the mistake should surface before anything touches the server.

I considered keeping `Path.GetDirectoryName` and adding null and empty checks around it. That fixes the crash but leaves the host dependence. The existing comment about backslashes already shows the method is awkward for FTP paths. A small private helper that splits on the last separator is simpler and predictable. It treats both '/' and '\' as separators, which matches what Windows callers get today, because the old code also turned every backslash into a forward slash. It trims trailing slashes from the parent so "a//b.txt" gives "a", and it returns null when no parent needs creating. That covers a bare name with no separator and a file directly under the root, where the parent trims to nothing. The caller then creates the directory only when the helper returns a non-null value.

The check for a missing file name goes right after the `IsDir` branch and before the override delete. Directory targets keep their current behaviour untouched, and a bad file path never causes a remote delete. It throws an ArgumentException when `_path.Path` is null or empty or ends in '/' or '\'. The message includes the offending path. Creating `_client` before the check does not matter, because FluentFTP connects lazily and `Dispose` already cleans it up.

Some examples make the difference concrete. For "/upload/data/report.csv", the old code yields "/upload/data" on Windows, and the new helper yields "/upload/data" on every platform. The existence check and creation stay as they are, and so does everything after. For "/report.csv", the old code on Windows checks whether "/" exists. The new code gets null from the helper and skips the check. For "/", the old code gets null from `GetDirectoryName` and crashes in `Replace` after already querying the file size. The new code throws an ArgumentException that names the path, before any delete or size lookup. For "/upload/" as a file, the old code reaches `OpenWrite` on a directory-like path, and the new code rejects it up front.

The offset logic stays as it is. The size lookup, the clamp of a negative size to zero, the `OpenWrite` for a new file and the 550 fallback from `OpenAppend` all keep working as before. The returned tuple is unchanged for every valid path, so callers that build an `FtpGetWriter` from an `FtpPath` and call `GetWriteStream` see no difference except for bad input. The header comment says the method makes sure the parent directory exists, so I reword it to say this happens only when the path has a parent and that a path without a file name is rejected. The old comment about `GetDirectoryName` returning backslashes no longer applies and goes with it.

Tests should cover several cases. A file path ending in a slash, an empty path and "/" with `IsDir` false should each throw ArgumentException without any delete being issued. "report.csv" and "/report.csv" should not lead to any `DirectoryExists` or `CreateDirectory` call. "/a/b/c.txt" and "a\b\c.txt" should both ask for "/a/b" and "a/b" respectively. "a//c.txt" should resolve its parent to "a". A directory target with a trailing slash must still go through the `IsDir` branch as before.

One thing I still have to check is whether any caller builds file paths with a trailing separator on purpose, expecting the server to reject them later. From how `FtpPath` is handed straight to the writer, that seems unlikely, and an early, clear error is probably what such a caller would want anyway.

@@ -1,7 +1,8 @@
 /*
  * Prepares an FTP upload target and opens the stream a transfer writes into. For a directory path
- * it creates the directory and reports that nothing is left to write. For a file it first deletes
- * the remote file when overriding and makes sure the parent directory exists. It then resumes at
+ * it creates the directory and reports that nothing is left to write. A file path without a file
+ * name is rejected before the server is touched. For a file it first deletes the remote file when
+ * overriding and makes sure the parent directory exists when the path has one. It then resumes at
  * the remote size by appending, or writes a new file when no size is known. ReaderWriter passes
  * the returned offset on to the reader.
  */
@@ -40,6 +41,12 @@
                 return (null, -1, true);
             }
 
+            // A file target needs a file name; reject it before anything is deleted on the server.
+            if (string.IsNullOrEmpty(_path.Path) || _path.Path.EndsWith("/") || _path.Path.EndsWith("\\"))
+            {
+                throw new ArgumentException($"FTP file path '{_path.Path}' has no file name.");
+            }
+
             // Deleting before the size lookup makes an overridden file count as new, so writing
             // starts from offset zero.
             if (_path.IsFileOverride && _client.FileExists(_path.Path))
@@ -49,11 +56,9 @@
 
             long fileSize = _client.GetFileSize(_path.Path);
 
-            var targetDir = Path.GetDirectoryName(_path.Path);
-            // Path.GetDirectoryName can return backslashes on Windows, but FTP paths need forward
-            // slashes.
-            targetDir = targetDir.Replace("\\", "/");
-            if (!_client.DirectoryExists(targetDir))
+            var targetDir = GetParentDirectory(_path.Path);
+            // A file directly under the root or the working directory has no parent to create.
+            if (targetDir != null && !_client.DirectoryExists(targetDir))
             {
                 try
                 {
@@ -88,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent directory of an FTP file path with forward slashes, or null when the
+        /// file sits directly in the root or the working directory. Both '/' and '\' count as
+        /// separators, independent of the local operating system.
+        /// </summary>
+        private static string GetParentDirectory(string filePath)
+        {
+            var normalized = filePath.Replace("\\", "/");
+            var lastSlash = normalized.LastIndexOf('/');
+            if (lastSlash < 0)
+                return null;
+
+            var parent = normalized.Substring(0, lastSlash).TrimEnd('/');
+            if (parent.Length == 0)
+                return null;
+
+            return parent;
+        }
+
         #region Dispose
 
         /// <inheritdoc />
